On a ship with two hulls side by side, the anchor cable can leave from the wrong hull. Hulls are compared only by how far the windlass stands past their ends, so when it lies within both spans the first one listed wins, even if the windlass is on the other. The cable can then hang between the hulls. The lead should use the hull the windlass is really closest to, sideways distance included, and where other hulls lie abreast on one side only, go over the open side. Single-hull ships must keep their present result.

The choice of hull rests on one number, the distance from the windlass to the hull's span along x. It is 0 anywhere between From and To, and a later hull replaces the current best only if its number is strictly smaller. For hulls placed end to end that is a sensible measure. For hulls placed side by side it is no measure at all: both give 0, and the first in the list wins whatever the windlass is standing on.

Take two parallel hulls, each running from 0 to 10, with centrelines 8 apart, and a windlass at x 5 on the second one, 1 to its outer side. In the first hull's frame its y is 9, in the second's it is 1. Today both distances are 0, so the first hull is kept. Side then sees a y of 9, well over 0.05, and returns 1, which is the first hull's side facing the second. The cable goes to the wrong hull and into the water between the two.

The first half of the cure is to measure properly. I combine the distance past the end with the sideways offset k.y as the two legs of a right triangle and take its length. In the example that gives 9 and 1, and the second hull wins. I prefer this to using y only as a tie-break, because a windlass just past the bow of its own hull, beside a slightly longer neighbour, would still lose to the neighbour on the x distance alone.

The second half is the side. Correcting the hull without it would still leave cables between the hulls: a windlass 3 to the inner side of the second hull has a y of -3 there, and Side would answer -1, straight towards the neighbour. So before the existing rules I ask whether other hulls lie abreast on exactly one side, and if so take the opposite one. For that windlass the first hull's y is 5, so its centreline falls at -3 - 5 = -8 in the second hull's frame; the neighbour is on the minus side and the answer becomes 1. The same result is reached for the windlass at 1, since 1 - 9 is also -8.

To find where the neighbour lies I take the direction of its y axis through Pose.Way, scale it by minus the windlass's y in that hull's frame, and read the result through the chosen hull's Pose.Local. For already feeds Way a unit vector to get a direction, so I pass a unit vector too and scale afterwards, which avoids assuming that Way preserves length. Because the direction passes through both poses, a neighbour whose axis is reversed still lands on the correct side.

Not every other hull counts as abreast. One whose end is farther from the windlass than the chosen hull's, by more than EndRoom, is skipped, since it does not reach the place where the cable leaves. Comparing the two distances, rather than demanding 0, matters for a windlass on a beam ahead of both hulls: at x 12 both are 2 past the end, and the neighbour must still count. A hull whose centreline is within 0.05 of the chosen one is in line rather than beside it and gives neither side.

When hulls lie on both sides, as for the middle one of three, there is no open side to prefer, so the existing rules decide: own side when more than 0.05 off the centreline, otherwise the side the +x direction lands on. A lone hull takes the same path, because the neighbour loop finds nothing and returns 0. Equal distances should still keep the first hull, but sideways offsets pass through poses and can differ by rounding, so a later hull must now be nearer by more than 0.001. That keeps a windlass midway between two hulls tied to list order instead of noise.

There is one limit I accept. The sideways distance runs to the centreline, not to the rail, so a windlass at the edge of a very broad hull beside a slim outrigger could be judged nearer to the outrigger. Measuring to the rail needs the hull's breadth at that station, which is a larger matter. The direction away is built from side, so whatever depends on it follows the new side as well; a cabin-roof spot probably does, and that deserves a check on a ship with a roof over two hulls.

Tests should pin the parallel pair with the windlass at y 1 and y -3 on the second hull, with the list in both orders, expecting the second hull and side 1 each time. They should also cover the midway windlass keeping the first hull, three hulls with the windlass on the middle one, a windlass ahead of both bows, and a single hull with its result unchanged. KwAnchorPlan falls back to a stowed lead when For gives null, and that still happens when no hull is found.

@@ -13,6 +13,12 @@
     /// </summary>
     private const float EndRoom = 0.1f;
 
+    /// <summary>How far off a hull's centreline a thing must stand before it counts as being to one side.</summary>
+    private const float OffCentre = 0.05f;
+
+    /// <summary>Hulls whose distances differ by no more than this are equally near.</summary>
+    private const float Level = 0.001f;
+
     public static KwAnchorLead For(KwAnchorShip ship, string why)
     {
         // With no hulls at all there is nothing to lead along, and no lead is returned.
@@ -20,7 +26,7 @@
         if (hull == null) return null;
 
         Vector3 local = hull.Pose.Local(Vector3.zero);
-        float side = Side(hull, local);
+        float side = Side(ship.Hulls, hull, local);
         Vector3 away = hull.Pose.Way(new Vector3(0f, side, 0f));
 
         // The cabin roof when the ship has one; otherwise the rail at the windlass's own station.
@@ -42,20 +48,24 @@
         float beat = float.MaxValue;
         foreach (KwAnchorHull h in hulls)
         {
-            float x = h.Pose.Local(Vector3.zero).x;
-            // Distance from the windlass to this hull's span, 0 anywhere inside it: with From 2,
-            // To 5 and x 6.5 it is 1.5. Ties keep the first hull.
-            float off = Mathf.Max(0f, h.From - x, x - h.To);
-            if (off < beat) { beat = off; best = h; }
+            Vector3 k = h.Pose.Local(Vector3.zero);
+            // Distance from the windlass to this hull's centreline, sideways as well as past the ends:
+            // hulls lying side by side are both 0 past the end. Ties keep the first hull.
+            float off = new Vector2(Past(h, k), k.y).magnitude;
+            if (off < beat - Level) { beat = off; best = h; }
         }
         return best;
     }
 
-    private static float Side(KwAnchorHull hull, Vector3 k)
+    private static float Side(System.Collections.Generic.List<KwAnchorHull> hulls, KwAnchorHull hull, Vector3 k)
     {
-        // A windlass more than 0.05 off the centreline keeps the side it already stands on. Nearer
-        // than that, the side follows where the +x direction lands in the hull's frame.
-        if (Mathf.Abs(k.y) > 0.05f) return Mathf.Sign(k.y);
+        // With other hulls abreast on one side only, the cable goes over the open side, never between them.
+        float open = Outboard(hulls, hull, k);
+        if (open != 0f) return open;
+
+        // Otherwise a windlass more than 0.05 off the centreline keeps the side it already stands on.
+        // Nearer than that, the side follows where the +x direction lands in the hull's frame.
+        if (Mathf.Abs(k.y) > OffCentre) return Mathf.Sign(k.y);
         Vector3 a = hull.Pose.Local(new Vector3(1f, 0f, 0f));
         return a.y - k.y < 0f ? -1f : 1f;
     }
@@ -85,4 +95,29 @@
         }
         return KwAnchorSpots.Abeam(ship, hull, side, x);
     }
+
+    /// <summary>How far k lies past either end of the hull's span, 0 anywhere inside it: with From 2, To 5
+    /// and k.x 6.5 it is 1.5.</summary>
+    private static float Past(KwAnchorHull h, Vector3 k) => Mathf.Max(0f, h.From - k.x, k.x - h.To);
+
+    /// <summary>The hull's open side, -1 or 1, where other hulls lie abreast on one side only; 0 where none
+    /// does, or where they lie on both.</summary>
+    private static float Outboard(System.Collections.Generic.List<KwAnchorHull> hulls, KwAnchorHull hull, Vector3 k)
+    {
+        bool minus = false, plus = false;
+        foreach (KwAnchorHull other in hulls)
+        {
+            if (other == hull) continue;
+            Vector3 o = other.Pose.Local(Vector3.zero);
+            // A hull that ends short of where this one's cable leaves is not abreast of it.
+            if (Past(other, o) > Past(hull, k) + EndRoom) continue;
+
+            // The other centreline, level with the windlass, read in this hull's frame.
+            float across = hull.Pose.Local(other.Pose.Way(new Vector3(0f, 1f, 0f)) * -o.y).y;
+            if (across < -OffCentre) minus = true;
+            else if (across > OffCentre) plus = true;
+        }
+        if (minus == plus) return 0f;
+        return minus ? 1f : -1f;
+    }
 }
